Leaving the check-in board right after pressing the sign button loses the result. The request still goes out three seconds later, but the closed board ignores the reply, so the day looks unsigned and the button invites a second sign. Reopening during the wait also allows a second request to be queued.

A sign in progress should survive closing the board: its reply is recorded, its gift is shown the next time the board opens, and the button stays disabled meanwhile. If no reply comes within ten seconds of sending, the button should become usable again, even without reopening.

The sign flow has a delay in the middle. showJumpStone calls Invoke("sendSign", 3), disables signBtn and starts the avatar's jump, and sendSign then sends Sign_start with point "0". Between the press and the reply there are at least three seconds plus the round trip, and nothing in the class remembers that a sign is under way. The only trace of it is the disabled state of the button.

That trace does not survive closing the board. OnDisable removes onSign from the Socket unconditionally, while the pending Invoke is untouched: Unity keeps running an Invoke on a deactivated object, and only destroying the object or calling CancelInvoke stops it. So the request goes out and nobody is listening when the answer comes back.

Take a player with Data.role.signin at 0 and Data.signIn.count at 3 who presses sign, leaves after one second and stays away. At three seconds Sign_start is sent, and the reply carries pos 3. Under the present lines onSign is no longer registered, so signin stays 0 and list["3"] is not set by this class. On the next show the button is computed from Data.role.signin == 0 and comes back enabled for a day that the server has probably already accepted.

The second failure needs no lost reply. If the same player leaves at one second, returns at two and presses again at two and a half, show has re-enabled the button because signin is still 0. Now two Invokes are queued, and Sign_start goes out at three seconds and again at five and a half. The comment in showJumpStone says disabling the button prevents exactly this, but that holds only while the board stays open.

The smallest remedy would be CancelInvoke("sendSign") in OnDisable. I decide against it for two reasons. It turns a press that today does reach the server into one that silently does nothing, and it leaves the gap between sending and the reply untouched, where closing the board still drops the answer. What is needed is a record of the sign itself, independent of whether the board is open.

So I add a signPending flag, set on the press and cleared when the sign ends. show takes the button state from a small helper that requires both signin == 0 and no pending sign. In the leave-and-return example the button is therefore still disabled at two and a half seconds, and only the request at three seconds is sent. If the reply arrives after the return, it goes through the usual path with the detail panel and the cell's change.

The callback has to outlive OnDisable while a sign is pending, and only then. I keep the enable and disable pairing for every other case, so a closed board with nothing outstanding does not begin to react to Sign_start replies. Since OnEnable can now run with the callback still registered, a listening flag guards against adding it twice. An OnDestroy releases it if the board is destroyed mid-sign. BaseMonoBehaviour should be checked for an OnDestroy of its own, because this one would hide it.

onSign mixes two jobs: taking the reply into Data, and showing it. The first is right whether the board is open or closed, while the second makes sense only when the board is active. I separate them into takeSign and showGift. The order inside takeSign matters: the comparison of pos with Data.signIn.count must come before initData, which probably replaces that count, and the mark in list must come after init, which rebuilds it. With the board closed, the leave-early example now ends with signin at 1 and list["3"] at 1, and the next show leaves the button disabled.

The player should still see what the sign earned, so a reply taken while closed leaves its position in unseenPos. I do not open the detail panel from show itself. IndexMain, which calls show, also deactivates signInPanel.panel directly, and if it does so just after show, the panel would vanish while bg is already hidden, leaving an empty board. Update opens the gift on the first frame after the board is active, when the caller has finished. If two replies arrive while the board is closed, the later one is the gift shown, though both are recorded.

A pending flag brings a new danger: if the reply never comes, the button would stay disabled through every reopening, which is worse than today. sendSign therefore schedules endSign ten seconds ahead before it touches the Socket, so even an exception from Send does not leave the flag stuck. When endSign runs, it clears the flag, then either refreshes the button on an open board or stops listening on a closed one. This also means that a board left open without an answer gets its button back, where at present it stays disabled until show runs again.

A reply for today's position ends the sign early. I schedule endSign with a delay of 0 rather than calling it inside onSign, because on a closed board it removes the very callback being run, and I do not know that the Socket tolerates removal in the middle of its dispatch. The same branch cancels any queued sendSign. That covers a reply slower than ten seconds: the button has come back, the player has pressed again, and the late answer settles the day before the second request leaves.

A reply for another position does not end the pending sign, since the comparison with today's count fails. It is still recorded and shown as it is now. If the board is closed and such a reply slips in before the real one, the board keeps listening until today's answer or the ten-second limit. A reply that comes after that limit to a closed board is still lost. I accept that, because listening indefinitely would reintroduce the question of whose replies the board is taking.

Nothing in the message changes: sendSign still sends point "0" under CMD.Sign_start after the same three seconds. The public fields and show keep their names and signatures, so the uses in IndexMain are unaffected. The comments that describe listening and the button need to follow the new behaviour, both at the top of the file and in showJumpStone.

Tests should pin down four sequences. Closing at one second with a reply for pos 3 must leave signin at 1, the button disabled on reopening and the gift panel open one frame later. Closing and reopening within the wait must yield a single Send. No reply must return the button ten seconds after the send and release the callback if the board is closed. An uninterrupted sign must open the detail panel and call showChange(3) on the third cell, as it does now.

@@ -2,8 +2,10 @@
  * Runs the 25-day check-in board. Awake builds the 25 cells once, and show fills them from the
  * current round's gift_sign_in rows. The sign button plays the avatar's jump and sends Sign_start
  * 3 seconds later. onSign takes the reply into Data.signIn, marks that day's cell and opens the
- * detail panel for its gift. While the board is enabled it listens for Sign_start and keeps a
- * running game guide hidden, showing the guide again on disable.
+ * detail panel for its gift. A sign outlives the board being closed: the board goes on listening
+ * for Sign_start until the reply comes or the wait for it runs out, and a gift that arrived while
+ * it was closed is shown when it next opens. Otherwise it listens only while enabled. While
+ * enabled it also keeps a running game guide hidden, showing the guide again on disable.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,20 @@
     private ArrayList itemList;
     private ArrayList roundList;
 
+    /// <summary>
+    /// Seconds after the send at which a sign without a reply is given up.
+    /// </summary>
+    private const float REPLY_WAIT = 10;
+
+    /// <summary>
+    /// signPending is true from the press of the sign button until endSign. listening tells whether
+    /// onSign is registered. unseenPos is the day whose reply came while the board was closed, 0
+    /// for none.
+    /// </summary>
+    private bool signPending = false;
+    private bool listening = false;
+    private int unseenPos = 0;
+
     public void Awake()
     {
         UIEventListener.Get(returnBtn).onClick = onClick;
@@ -47,14 +63,24 @@
 
     public void OnEnable()
     {
-        if (Socket != null)
+        // A sign still pending from before the board was closed has kept the callback registered.
+        if (Socket != null && !listening)
         {
             Socket.addCallBack(CMD.Sign_start, onSign);
+            listening = true;
         }
         bg.SetActive(true);
     }
     public void Update()
     {
+        // The missed gift opens here and not in show, so that whoever called show has finished
+        // setting up the board and its detail panel.
+        if (unseenPos != 0)
+        {
+            int pos = unseenPos;
+            unseenPos = 0;
+            showGift(pos);
+        }
         // This runs each frame, so the guide stays hidden for as long as the board is enabled.
         if (main.gameGuide.isGuide && main.gameGuide.gameObject.activeSelf)
         {
@@ -64,9 +90,10 @@
 
     public void OnDisable()
     {
-        if (Socket != null)
-        {
-            Socket.removeCallBack(CMD.Sign_start, onSign);
+        // While a sign is pending its reply is still wanted; endSign stops the listening then.
+        if (!signPending)
+        {
+            stopListen();
         }
         if (main.gameGuide.isGuide)
         {
@@ -74,33 +101,66 @@
         }
     }
 
+    public void OnDestroy()
+    {
+        stopListen();
+    }
+
     private void onSign(JsonData msg)
     {
+        int pos = (int)msg["data"]["pos"];
+        if (takeSign(msg["data"], pos))
+        {
+            // Today is settled, so a send still queued is dropped. endSign may remove this very
+            // callback, so it runs on a later frame, outside the Socket's dispatch.
+            CancelInvoke("sendSign");
+            CancelInvoke("endSign");
+            Invoke("endSign", 0);
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            unseenPos = pos;//界面已关闭，下次打开时展示
+            return;
+        }
+        showGift(pos);
+        // pos is 1-based; for example, pos 3 changes itemList[2].
+        SignInItem item = (SignInItem)itemList[pos - 1];
+        item.showChange(pos);
+    }
+
+    /// <summary>
+    /// Takes a reply into Data, whether the board is open or closed. Returns true when the reply is
+    /// for today's position.
+    /// </summary>
+    private bool takeSign(JsonData data, int pos)
+    {
+        // The count is compared before initData takes in the reply.
+        bool isToday = pos == Data.signIn.count;//当前天
         // Only a reply for today's position sets signin, which keeps the sign button disabled on
         // the next show.
-        if ((int)msg["data"]["pos"] == Data.signIn.count)//当前天
-
+        if (isToday)
         {
             Data.role.signin = 1;
         }
-        Data.signIn.initData(msg["data"]);//初始化签到数据
+        Data.signIn.initData(data);//初始化签到数据
         // init rebuilds list from days, so the reply's pos is marked after it.
         Data.signIn.init();
-
-        Data.signIn.list[msg["data"]["pos"] + string.Empty] = 1;//签到后设置为已领取
-
+        Data.signIn.list[pos + string.Empty] = 1;//签到后设置为已领取
+        return isToday;
+    }
+
+    private void showGift(int pos)
+    {
         for (int i = 0; i < roundList.Count; i++)
         {
             gift_sign_in info = (gift_sign_in)roundList[i];
-            if (info.count == (int)msg["data"]["pos"])
+            if (info.count == pos)
             {
                 panel.show(info);//展示打卡详细界面
                 bg.SetActive(false);
             }
         }
-        // pos is 1-based; for example, pos 3 changes itemList[2].
-        SignInItem item = (SignInItem)itemList[(int)msg["data"]["pos"] - 1];
-        item.showChange((int)msg["data"]["pos"]);
     }
 
     public void Start()
@@ -124,7 +184,7 @@
 
     public void show()
     {
-        signBtn.isEnabled = Data.role.signin == 0;
+        refreshSignBtn();
         gameObject.SetActive(true);
         avatar.show(Data.role.mod);
         avatar.changeDirect = BaseAvatar.Direct.Right;
@@ -185,10 +245,12 @@
 
     private void showJumpStone()
     {
-        // The send waits 3 seconds so the 0.8 second jump and the reaction play first; disabling
-        // the button stops a second send being queued.
+        // The send waits 3 seconds so the 0.8 second jump and the reaction play first; signPending
+        // keeps the button disabled, also when the board is closed and opened again, which stops a
+        // second send being queued.
+        signPending = true;
         Invoke("sendSign", 3);
-        signBtn.isEnabled = false;
+        refreshSignBtn();
         avatar.showMoveFallDown(0, true, -330, () =>
         {
             avatar.showEmotion(BaseAvatar.Face.Questionmark);
@@ -198,8 +260,40 @@
 
     private void sendSign()
     {
+        // Scheduled before the send, so a send that fails cannot leave the sign pending for good.
+        Invoke("endSign", REPLY_WAIT);
         JsonData sign = new JsonData();
         sign["point"] = "0";
         Socket.Send(CMD.Sign_start, sign);
     }
+
+    /// <summary>
+    /// Ends the pending sign, either after today's reply or when the wait for it has run out.
+    /// </summary>
+    private void endSign()
+    {
+        signPending = false;
+        if (gameObject.activeInHierarchy)
+        {
+            refreshSignBtn();
+        }
+        else
+        {
+            stopListen();
+        }
+    }
+
+    private void refreshSignBtn()
+    {
+        signBtn.isEnabled = Data.role.signin == 0 && !signPending;
+    }
+
+    private void stopListen()
+    {
+        if (listening && Socket != null)
+        {
+            Socket.removeCallBack(CMD.Sign_start, onSign);
+        }
+        listening = false;
+    }
 }
